Every per-ship upgrade builder here (lights, shields, anchor, armor, oars and sail paints) repeats the same four-way switch over the ship name. Each switch case maps the name to a ship type, picks that ship's list, builds the requirement and adds the entry. Supporting another ship, or changing how one of these slots is built, means touching six nearly identical switches, and small differences between copies are easy to miss. The catalogue should be built from one shared path, with the name-to-ship mapping in a single place. The order, schematic names, descriptions and unknown-name behaviour must stay exactly as they are now.

Six private builders take a ship name and produce one or more catalogue entries: createLamp, createShield, createAnchor, createArmor, createOars and createSailPaints. Each one switches over the literal names "Karve", "Knarr", "Drakkar" and "Holk". Inside every case it adds a CreateRequirement for a schematic, calls createExtension with the matching ShipExtension.ShipType, and adds the result to listKarve, listKnarr, listDrakkar or listHolk. After the switch, a null check sets the description, writes the item description and adds the entry to the shared list. That makes twenty-four case bodies that differ only in the ship type, the target list and a word or two of the schematic name.

The cost is plain. The knowledge that "Holk" means ShipType.Holk and listHolk is written down six times. A fifth ship would need six new cases, and leaving one out would not fail. It would quietly leave that ship without, say, an anchor. The copies have also started to drift in small ways. createShield sets descriptionBase inside each case because the health number differs, while the others set it after the switch. createOars uses "SchematicDrakkarOar" for Drakkar where every other ship uses the plural. These differences are real and must be kept, but today they are buried among identical lines, so a reader cannot tell which differences matter.

I plan two private helpers placed just before createExtension. The first, tryGetShip, becomes the only place that maps a ship name to its ShipType and its own list. For an unrecognised name it returns false with a null list. The second, createShipSlot, takes the ship name, the schematic name, the extension type, the decor type and the description. It resolves the ship, returns null when the name is unknown, and otherwise does exactly what each case does today. It adds the schematic requirement, creates the extension, appends it to the ship's list, sets descriptionBase, calls createItemDescription and appends it to list.

I want to keep the order of side effects inside that helper. Today the ship list gets the entry first, inside the switch, and list gets it only after createItemDescription has run. If createItemDescription throws, for example because a schematic prefab lacks an ItemDrop, the current code leaves the entry in the ship list but not in list. Callers assign list to Launch.list and to shipProcessor.list, and assign each ship list to its Launch counterpart. So I keep the same sequence: ship list, then description, then shared list. A failure part way through then leaves the same state as before. The shield copies set descriptionBase before adding to the ship list. Moving that assignment after the Add changes nothing observable, because List.Add does not throw here and the field is read only later.

Unknown names deserve care. Today an unrecognised name matches no case, so CreateRequirement is never called, nothing is thrown, nothing is added, and the null check skips the description. createShipSlot calls tryGetShip before it builds any requirement, so an unknown name still never reaches CreateRequirement. That matters because CreateRequirement throws when no prefab is found. The comment in createAnchor describing this contract is now false about the "same pattern", so I rewrite it to point at the helper.

With the helper in place, createAnchor, createLamp and createArmor become one call each. The schematic name is built as "Schematic"+shipname+"Anchor", and likewise for "Lights" and "Armor". For all four known names this reproduces the literals exactly, for example "SchematicKarveAnchor" and "SchematicHolkLights". The descriptions stay character for character: "Adds Anchor. You gain ability to stop your ship in place", "Adds Lights. Adds Warm effect", and the carapace armor text. For an unknown name the concatenated string is built but never used.

createShield needs the health number. I keep the rule as it stands: Drakkar and Holk advertise 300, Karve and Knarr 200. A conditional on the ship name chooses between "300" and "200" and appends it to "Adds Shields. Increase ships health by ". For "Holk" this gives "Adds Shields. Increase ships health by 300", exactly as now. For "Karve" it gives the 200 text. An unknown name would choose "200", but the helper discards it before any use, so nothing changes there. I update the comment above the shield logic so it describes this conditional instead of setting the text in each case.

createOars keeps its exception the same way. The suffix is "Oar" for "Drakkar" and "Oars" for every other name. So createOars("Drakkar") still requires "SchematicDrakkarOar", and createOars("Knarr") still requires "SchematicKnarrOars". The entry is still of type Oars, goes into listDrakkar or listKnarr, and gets the description "Add Oars. Increase ships movement capability". I leave a short comment on the singular so a later reader does not "fix" it into a schematic name that does not resolve.

The sail loop is the one builder that passes a non-default decor type, (ShipExtension.ExtensionDecorType) i, which is why the helper takes decorType as a parameter and does not hard-code Default. Each iteration becomes one createShipSlot call with GetSailSchematicName(shipname,i), PaintOne, the cast index and getSailDescription(i). There is one subtlety. Today, for an unknown ship, the switch never calls GetSailSchematicName, so it never logs its error. If I called the helper blindly, the arguments would be evaluated first, and an unknown ship with number above 10 would start logging "Something went wrong with schematic name for sail". To keep that silent, createSailPaints checks tryGetShip once before the loop and returns early for an unknown name. That also keeps true the existing doc sentence that an unknown shipname produces no entry for any index. getSailDescription now runs before CreateRequirement rather than after, but it is a pure switch on the index with no side effects, so the order is harmless.

I considered a dictionary from name to a small record of type and list. A field initialiser cannot refer to the instance lists, so it would need setup in init, and it would add more machinery than a four-case switch. I also considered folding the single-ship builders, such as createKarveSupply or the Drakkar heads, into the helper. They have no shipname switch, and the task is about the repeated name mapping, so I leave them alone. The unused builders also stay as they are, and so does the init call order, which fixes the order of list.

Example: createLamp("Knarr") now adds CreateRequirement("SchematicKnarrLights",1), creates a Light extension for ShipType.Knarr with Default decor, appends it to listKnarr, sets "Adds Lights. Adds Warm effect", writes "Adds Lights. Adds Warm effect\n Require: \nSchematic x 1" onto the schematic, and appends it to list. That is the same object state and the same list positions the Knarr case produces today. Second example: createSailPaints("Drakkar",10) with i = 7 still requires "SchematicDrakkarSailRaven", uses decor value 7, and describes it as "Set Yellow  sail color", double space included.

A test should build the factory against a scene whose prefabs contain every schematic name. It should then compare, entry by entry, the ShipType, type, decorType, descriptionBase and requirement names of list and of each ship list against a recorded run of the current code. It should also call each name-taking builder with an unknown name and assert that no list grows, that CreateRequirement is never reached even when the scene has no prefabs, and that createSailPaints with an unknown name and a count above 10 logs nothing. Finally, it should check that every entry in a ship list is the same object as the corresponding entry in list.

Nothing public changes. The six public list fields keep their names, types and contents, so every assignment from the factory's lists into Launch and shipProcessor still compiles and receives the same entries in the same order.

@@ -184,37 +184,10 @@
 
     private void createAnchor(string shipname)
     {
-        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-        ShipExtension anchorSlot = null;
-        // An unrecognised ship name matches no case: nothing is created or added, and the null
-        // check below skips the description. createLamp, createShield, createArmor and createOars
-        // follow the same pattern.
-        switch (shipname)
-        {
-            case "Karve":   reqs.Add(CreateRequirement("SchematicKarveAnchor",1));
-                anchorSlot = createExtension(ShipExtension.ShipExtensionType.Anchor, ShipExtension.ShipType.Karve, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKarve.Add(anchorSlot);
-                break;
-            case "Knarr":  reqs.Add(CreateRequirement("SchematicKnarrAnchor",1));
-                anchorSlot = createExtension(ShipExtension.ShipExtensionType.Anchor, ShipExtension.ShipType.Knarr, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKnarr.Add(anchorSlot);
-                break;
-            case "Drakkar": reqs.Add(CreateRequirement("SchematicDrakkarAnchor",1));
-                anchorSlot = createExtension(ShipExtension.ShipExtensionType.Anchor, ShipExtension.ShipType.Drakkar, reqs, ShipExtension.ExtensionDecorType.Default);
-                listDrakkar.Add(anchorSlot);
-                break;
-            case "Holk":    reqs.Add(CreateRequirement("SchematicHolkAnchor",1));
-                anchorSlot = createExtension(ShipExtension.ShipExtensionType.Anchor, ShipExtension.ShipType.Holk, reqs, ShipExtension.ExtensionDecorType.Default);
-                listHolk.Add(anchorSlot);
-                break;
-        }
-
-        if (anchorSlot != null)
-        {
-            anchorSlot.descriptionBase = "Adds Anchor. You gain ability to stop your ship in place";
-            createItemDescription(reqs, anchorSlot.descriptionBase);
-            list.Add(anchorSlot);
-        }
+        // An unrecognised ship name creates and adds nothing: createShipSlot returns before any
+        // requirement is resolved. createLamp, createShield, createArmor and createOars share it.
+        createShipSlot(shipname, "Schematic"+shipname+"Anchor", ShipExtension.ShipExtensionType.Anchor,
+            ShipExtension.ExtensionDecorType.Default, "Adds Anchor. You gain ability to stop your ship in place");
     }
 
     private void createKarvePaintJob()
@@ -224,74 +197,17 @@
 
     private void createLamp(string shipname)
     {
-        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-        ShipExtension lampSlot = null;
-        switch (shipname)
-        {
-            case "Karve": reqs.Add(CreateRequirement("SchematicKarveLights",1));
-                lampSlot = createExtension(ShipExtension.ShipExtensionType.Light, ShipExtension.ShipType.Karve, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKarve.Add(lampSlot);
-                break;
-            case "Knarr": reqs.Add(CreateRequirement("SchematicKnarrLights",1));
-                lampSlot = createExtension(ShipExtension.ShipExtensionType.Light, ShipExtension.ShipType.Knarr, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKnarr.Add(lampSlot);
-                break;
-            case "Drakkar": reqs.Add(CreateRequirement("SchematicDrakkarLights",1));
-                lampSlot = createExtension(ShipExtension.ShipExtensionType.Light, ShipExtension.ShipType.Drakkar, reqs, ShipExtension.ExtensionDecorType.Default);
-                listDrakkar.Add(lampSlot);
-                break;
-            case "Holk": reqs.Add(CreateRequirement("SchematicHolkLights",1));
-                lampSlot = createExtension(ShipExtension.ShipExtensionType.Light, ShipExtension.ShipType.Holk, reqs, ShipExtension.ExtensionDecorType.Default);
-                listHolk.Add(lampSlot);
-                break;
-        }
-
-        if (lampSlot != null)
-        {
-            lampSlot.descriptionBase = "Adds Lights. Adds Warm effect";
-            createItemDescription(reqs, lampSlot.descriptionBase);
-            list.Add(lampSlot);
-        }
-
-
+        createShipSlot(shipname, "Schematic"+shipname+"Lights", ShipExtension.ShipExtensionType.Light,
+            ShipExtension.ExtensionDecorType.Default, "Adds Lights. Adds Warm effect");
     }
 
     private void createShield(string shipname)
     {
-        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-        ShipExtension shieldSlot = null;
         // Drakkar and Holk shields advertise 300 health and the other two ships 200, so the
-        // description is set in each case instead of after the switch.
-        switch (shipname)
-        {
-            case "Karve": reqs.Add(CreateRequirement("SchematicKarveShields",1));
-                shieldSlot = createExtension(ShipExtension.ShipExtensionType.Health, ShipExtension.ShipType.Karve, reqs, ShipExtension.ExtensionDecorType.Default);
-                shieldSlot.descriptionBase = "Adds Shields. Increase ships health by 200";
-                listKarve.Add(shieldSlot);
-                break;
-            case "Knarr":  reqs.Add(CreateRequirement("SchematicKnarrShields",1));
-                shieldSlot = createExtension(ShipExtension.ShipExtensionType.Health, ShipExtension.ShipType.Knarr, reqs, ShipExtension.ExtensionDecorType.Default);
-                shieldSlot.descriptionBase = "Adds Shields. Increase ships health by 200";
-                listKnarr.Add(shieldSlot);
-                break;
-            case "Drakkar": reqs.Add(CreateRequirement("SchematicDrakkarShields",1));
-                shieldSlot = createExtension(ShipExtension.ShipExtensionType.Health, ShipExtension.ShipType.Drakkar, reqs, ShipExtension.ExtensionDecorType.Default);
-                shieldSlot.descriptionBase = "Adds Shields. Increase ships health by 300";
-                listDrakkar.Add(shieldSlot);
-                break;
-            case "Holk": reqs.Add(CreateRequirement("SchematicHolkShields",1));
-                shieldSlot = createExtension(ShipExtension.ShipExtensionType.Health, ShipExtension.ShipType.Holk, reqs, ShipExtension.ExtensionDecorType.Default);
-                shieldSlot.descriptionBase = "Adds Shields. Increase ships health by 300";
-                listHolk.Add(shieldSlot);
-                break;
-        }
-
-        if (shieldSlot != null)
-        {
-            createItemDescription(reqs, shieldSlot.descriptionBase);
-            list.Add(shieldSlot);
-        }
-
+        // number is chosen from the ship name before the slot is created.
+        string health = (shipname == "Drakkar" || shipname == "Holk") ? "300" : "200";
+        createShipSlot(shipname, "Schematic"+shipname+"Shields", ShipExtension.ShipExtensionType.Health,
+            ShipExtension.ExtensionDecorType.Default, "Adds Shields. Increase ships health by " + health);
     }
 
     private void createHolkRamp()
@@ -334,36 +250,16 @@
     private void createSailPaints(string shipname,int number)
     {
 
+        // Checked once up front so an unknown ship never reaches GetSailSchematicName and its log.
+        if (!tryGetShip(shipname, out _, out _))
+        {
+            return;
+        }
+
         for (int i = 0; i < number; i++)
         {
-            List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-            ShipExtension shipSailPaint = null;
-            switch (shipname)
-            {
-                case "Karve": reqs.Add(CreateRequirement(GetSailSchematicName(shipname,i),1));
-                    shipSailPaint = createExtension(ShipExtension.ShipExtensionType.PaintOne, ShipExtension.ShipType.Karve, reqs, (ShipExtension.ExtensionDecorType) i);
-                    listKarve.Add(shipSailPaint);
-                    break;
-                case "Knarr": reqs.Add(CreateRequirement(GetSailSchematicName(shipname,i),1));
-                    shipSailPaint = createExtension(ShipExtension.ShipExtensionType.PaintOne, ShipExtension.ShipType.Knarr, reqs, (ShipExtension.ExtensionDecorType) i);
-                    listKnarr.Add(shipSailPaint);
-                    break;
-                case "Drakkar": reqs.Add(CreateRequirement(GetSailSchematicName(shipname,i),1));
-                    shipSailPaint = createExtension(ShipExtension.ShipExtensionType.PaintOne, ShipExtension.ShipType.Drakkar, reqs, (ShipExtension.ExtensionDecorType) i);
-                    listDrakkar.Add(shipSailPaint);
-                    break;
-                case "Holk": reqs.Add(CreateRequirement(GetSailSchematicName(shipname,i),1));
-                    shipSailPaint = createExtension(ShipExtension.ShipExtensionType.PaintOne, ShipExtension.ShipType.Holk, reqs, (ShipExtension.ExtensionDecorType) i);
-                    listHolk.Add(shipSailPaint);
-                    break;
-            }
-
-            if (shipSailPaint != null)
-            {
-                shipSailPaint.descriptionBase = getSailDescription(i);
-                createItemDescription(reqs, shipSailPaint.descriptionBase);
-                list.Add(shipSailPaint);
-            }
+            createShipSlot(shipname, GetSailSchematicName(shipname,i), ShipExtension.ShipExtensionType.PaintOne,
+                (ShipExtension.ExtensionDecorType) i, getSailDescription(i));
         }
     }
 
@@ -442,67 +338,16 @@
     
     private void createArmor(string shipname)
     {
-        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-        ShipExtension armorSlot = null;
-        switch (shipname)
-        {
-            case "Karve": reqs.Add(CreateRequirement("SchematicKarveArmor",1));
-                armorSlot = createExtension(ShipExtension.ShipExtensionType.Armor, ShipExtension.ShipType.Karve, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKarve.Add(armorSlot);
-                break;
-            case "Knarr": reqs.Add(CreateRequirement("SchematicKnarrArmor",1));
-                armorSlot = createExtension(ShipExtension.ShipExtensionType.Armor, ShipExtension.ShipType.Knarr, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKnarr.Add(armorSlot);
-                break;
-            case "Drakkar": reqs.Add(CreateRequirement("SchematicDrakkarArmor",1));
-                armorSlot = createExtension(ShipExtension.ShipExtensionType.Armor, ShipExtension.ShipType.Drakkar, reqs, ShipExtension.ExtensionDecorType.Default);
-                listDrakkar.Add(armorSlot);
-                break;
-            case "Holk": reqs.Add(CreateRequirement("SchematicHolkArmor",1));
-                armorSlot = createExtension(ShipExtension.ShipExtensionType.Armor, ShipExtension.ShipType.Holk, reqs, ShipExtension.ExtensionDecorType.Default);
-                listHolk.Add(armorSlot);
-                break;
-        }
-
-        if (armorSlot != null)
-        {
-            armorSlot.descriptionBase = "Add Carapace armor. Increase ships health and resistance against pierce damage";
-            createItemDescription(reqs, armorSlot.descriptionBase);
-            list.Add(armorSlot);
-        }
-
+        createShipSlot(shipname, "Schematic"+shipname+"Armor", ShipExtension.ShipExtensionType.Armor,
+            ShipExtension.ExtensionDecorType.Default, "Add Carapace armor. Increase ships health and resistance against pierce damage");
     }
     
     private void createOars(string shipname)
     {
-        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
-        ShipExtension oarsSlot = null;
-        switch (shipname)
-        {
-            case "Karve": reqs.Add(CreateRequirement("SchematicKarveOars",1));
-                oarsSlot = createExtension(ShipExtension.ShipExtensionType.Oars, ShipExtension.ShipType.Karve, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKarve.Add(oarsSlot);
-                break;
-            case "Knarr": reqs.Add(CreateRequirement("SchematicKnarrOars",1));
-                oarsSlot = createExtension(ShipExtension.ShipExtensionType.Oars, ShipExtension.ShipType.Knarr, reqs, ShipExtension.ExtensionDecorType.Default);
-                listKnarr.Add(oarsSlot);
-                break;
-            case "Drakkar": reqs.Add(CreateRequirement("SchematicDrakkarOar",1));
-                oarsSlot = createExtension(ShipExtension.ShipExtensionType.Oars, ShipExtension.ShipType.Drakkar, reqs, ShipExtension.ExtensionDecorType.Default);
-                listDrakkar.Add(oarsSlot);
-                break;
-            case "Holk": reqs.Add(CreateRequirement("SchematicHolkOars",1));
-                oarsSlot = createExtension(ShipExtension.ShipExtensionType.Oars, ShipExtension.ShipType.Holk, reqs, ShipExtension.ExtensionDecorType.Default);
-                listHolk.Add(oarsSlot);
-                break;
-        }
-        
-        if (oarsSlot != null)
-        {
-            oarsSlot.descriptionBase = "Add Oars. Increase ships movement capability";
-            createItemDescription(reqs, oarsSlot.descriptionBase);
-            list.Add(oarsSlot);
-        }
+        // The Drakkar schematic is named in the singular; the other ships use "Oars".
+        string oarsName = shipname == "Drakkar" ? "Oar" : "Oars";
+        createShipSlot(shipname, "Schematic"+shipname+oarsName, ShipExtension.ShipExtensionType.Oars,
+            ShipExtension.ExtensionDecorType.Default, "Add Oars. Increase ships movement capability");
     }
     private void createDrakkarSupply()
     {
@@ -637,6 +482,58 @@
         listDrakkar.Add(shelterSlot);
     }
     
+    /// <summary>
+    /// The only place that ties a ship name to its ShipType and to its own list. An unrecognised
+    /// name returns false and leaves shipList null.
+    /// </summary>
+    private bool tryGetShip(string shipname, out ShipExtension.ShipType shipType, out List<ShipExtension> shipList)
+    {
+        switch (shipname)
+        {
+            case "Karve": shipType = ShipExtension.ShipType.Karve;
+                shipList = listKarve;
+                return true;
+            case "Knarr": shipType = ShipExtension.ShipType.Knarr;
+                shipList = listKnarr;
+                return true;
+            case "Drakkar": shipType = ShipExtension.ShipType.Drakkar;
+                shipList = listDrakkar;
+                return true;
+            case "Holk": shipType = ShipExtension.ShipType.Holk;
+                shipList = listHolk;
+                return true;
+        }
+
+        shipType = default(ShipExtension.ShipType);
+        shipList = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one slot for the named ship from a single schematic. An unrecognised name returns
+    /// null before any requirement is resolved. Otherwise the entry goes into the ship's list first
+    /// and into `list` only after its item description has been written.
+    /// </summary>
+    private ShipExtension createShipSlot(string shipname, string schematicName, ShipExtension.ShipExtensionType extensionType, ShipExtension.ExtensionDecorType decorType, string description)
+    {
+        ShipExtension.ShipType shipType;
+        List<ShipExtension> shipList;
+        if (!tryGetShip(shipname, out shipType, out shipList))
+        {
+            return null;
+        }
+
+        List<ShipExtension.Requirement> reqs = new List<ShipExtension.Requirement>();
+        reqs.Add(CreateRequirement(schematicName,1));
+
+        ShipExtension slot = createExtension(extensionType, shipType, reqs, decorType);
+        shipList.Add(slot);
+        slot.descriptionBase = description;
+        createItemDescription(reqs, slot.descriptionBase);
+        list.Add(slot);
+        return slot;
+    }
+
     private ShipExtension createExtension(ShipExtension.ShipExtensionType extensionType, ShipExtension.ShipType shipType, List<ShipExtension.Requirement> requirements, ShipExtension.ExtensionDecorType decorType = ShipExtension.ExtensionDecorType.Default)
     {
         ShipExtension ext = new ShipExtension();
